When a fact sheet contains several tab strips, the check reports each of them with exactly the same text, "No tabs allowed on Fact Sheets". A developer cannot tell which strip a finding means, or whether it sits inside another one. Each finding should say which view and which tab strip in that view it concerns, and whether that strip is nested. The present wording should stay at the start of the message. Which strips are reported, and the severity and id, must not change.

handleEntity receives one TabStripPane at a time and produces at most one result for it. Whether the pane has no StableAnchor or has one whose release info is "FP3.5", the result carries the same fixed string, "No tabs allowed on Fact Sheets". The header comment says panes are picked up at any depth, so one component can easily yield several findings. Nothing in those findings separates one pane from the next. The pane itself is in hand when the result is built, but nothing about its place in the document reaches the message.

What helps a developer is a position they can count to in the view. I want to build it only from element names this class already relies on, UXView and TabStripPane. An id or name attribute on the pane would read better, but nothing here shows that such an attribute exists or is always filled, and a guess would give empty labels. Line numbers are no better, because they depend on how the document was loaded, which this class does not control. So the suffix gives the number of the UXView among its siblings, the number of the strip among all strips in that view, and how many other strips enclose it.

Take a component whose first UXView holds three strips. The first has no anchor, the second sits inside the first with an "FP3.5" anchor, and the third has an "FP4.0" anchor. Today the first two both give "No tabs allowed on Fact Sheets" and the third gives an empty list. Afterwards the first gives "No tabs allowed on Fact Sheets (UXView 1, tab strip 1 of 3)", the second gives "No tabs allowed on Fact Sheets (UXView 1, tab strip 2 of 3, inside 1 other)", and the third still gives an empty list.

That example shows a choice I make on purpose: the total counts every strip in the view, including those exempted by their release. Counting only reported strips would give numbers that do not match what a developer sees when going through the view from the top, and it would mean evaluating every other pane's anchor for each message. Document order is also what Descendants returns, so the numbering needs no sorting. The view number likewise counts every UXView sibling, whether or not it is a fact sheet.

The release rule has to come out the same. The two branches that report differ only in how they are reached, so I fold them into one early return: if an anchor exists and its release is not "FP3.5", the empty list goes back, and everything else is reported. Release info that comes back as null is not equal to "FP3.5" either before or after, so such a pane stays unreported. With a single place that creates the result, the location cannot be forgotten in one of the cases.

A pane passed to handleEntity without an enclosing UXView works today, so it must not start to fail. In that case the location is empty and the message is exactly the old text. I also keep the string array at one element instead of adding the position as further entries, since the array probably feeds a message template that expects one value. Anything that compares the full text for equality would notice the suffix. That still has to be checked, though a comparison on the beginning of the text keeps working.

A test should pin down the three-strip example with its exact texts, a strip in a second UXView so that the view number and the restart of the strip count are covered, and a detached pane that yields the bare message. It should also assert that category, priority and id 1 are unchanged. The header comment describes what is emitted, so it needs a sentence on the location, and the remark about the anchor deciding the outcome should now speak only of whether a pane is reported.

@@ -3,6 +3,8 @@
  * with "factsheet" and that also pass isCheckClassificationCompatibleReverse with "BCView".
  * handleEntity emits a very-high-priority error with id 1 for each pane. The exception is a pane
  * whose StableAnchor carries release info other than "FP3.5", which gets an empty list.
+ * The message ends with the location of the pane: the number of its UXView, its number among all
+ * tab strips of that view in document order, and how many other tab strips enclose it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,9 @@
         private string cn = "{http://www.sap.com/a1s/cd/oberon/uxcomponent-1.0}";
         private string uxv = "{http://www.sap.com/a1s/cd/oberon/uxview-1.0}";
         #endregion
+        #region Message
+        private const string messageText = "No tabs allowed on Fact Sheets";
+        #endregion
         #region fetchEntities
         public List<XElement> fetchEntities(XElement uiComponentXDOM)
         {
@@ -32,25 +37,38 @@
         }
         #endregion
 
+        #region describeLocation
+        // Exempted panes are counted too, so the numbers match what is found when going through the view
+        private string describeLocation(XElement tabStripPane)
+        {
+            XElement uxview = tabStripPane.Ancestors(cn + "UXView").FirstOrDefault();
+            if (uxview == null)
+                return string.Empty;
+
+            int viewNumber = uxview.ElementsBeforeSelf(cn + "UXView").Count() + 1;
+            List<XElement> panes = uxview.Descendants(uxv + "TabStripPane").ToList();
+            int enclosingPanes = tabStripPane.Ancestors(uxv + "TabStripPane").Count();
+
+            string location = "UXView " + viewNumber + ", tab strip " + (panes.IndexOf(tabStripPane) + 1) + " of " + panes.Count;
+            if (enclosingPanes > 0)
+                location += ", inside " + enclosingPanes + " other";
+            return " (" + location + ")";
+        }
+        #endregion
+
         #region handleEntity
         public List<HandlerResult> handleEntity(XElement tabStripPane)
         {
             // Local variables
             List<HandlerResult> handlerResults = new List<HandlerResult>();
 
-            // Only the anchor's release decides the outcome; the Tab children are not inspected,
-            // so even an empty strip is reported.
-            if (tabStripPane.Element(uxv + "StableAnchor") != null)
-            {
-                if (ReuseXDOMLibrary.getStableAnchorReleaseInfo(tabStripPane.Element(uxv + "StableAnchor")) == "FP3.5")
-                    handlerResults.Add(new HandlerResult(HandlerResultCategory.Error, Priority.VeryHigh, 1, new string[] { "No tabs allowed on Fact Sheets" }));
-                else
-                    return handlerResults;
-            }
-            else
-            {
-                handlerResults.Add(new HandlerResult(HandlerResultCategory.Error, Priority.VeryHigh, 1, new string[] { "No tabs allowed on Fact Sheets" }));
-            }
+            // Only the anchor's release decides whether a pane is reported; the Tab children are not
+            // inspected, so even an empty strip is reported.
+            XElement stableAnchor = tabStripPane.Element(uxv + "StableAnchor");
+            if (stableAnchor != null && ReuseXDOMLibrary.getStableAnchorReleaseInfo(stableAnchor) != "FP3.5")
+                return handlerResults;
+
+            handlerResults.Add(new HandlerResult(HandlerResultCategory.Error, Priority.VeryHigh, 1, new string[] { messageText + describeLocation(tabStripPane) }));
             return handlerResults;
         }
         #endregion
